The validation error message of a control is documented as being added to the control's title, but nothing in the control contract joins the two. Every form that shows a failure has to combine them by itself, so wording and punctuation can drift between screens.

Offer one shared way to get the complete failure text for any control: title, then a colon and a space, then the message. A title that already ends in a colon should not show two. If either part is empty, show the other alone. Controls with validation switched off should give empty text. Existing controls must keep compiling unchanged.

The contract holds the two halves of a validation failure as separate strings. elledorTitle is the title of the control, and elledorValidateErrorMsg is described in its comment as the message used if validation fails, "added to elledorControlTitle". That remark is only a convention. Both members are plain get and set properties, so reading the message gives the bare message, and whoever displays it has to remember to put the title in front and choose the punctuation.

The comment is also slightly misleading, because the property that carries the title is called elledorTitle, not elledorControlTitle. Someone following the table would look for the wrong name. I want the documentation on both properties to say how they belong together, and I want real code behind that statement so it stops being a matter of habit.

The obvious place for the feature would be a new member on IControl, next to elledorClear. I reject that because it would break every class that implements the interface, and many narrower interfaces such as IControlText, IControlSelect and IControlErrorProvider derive from it. Each concrete control would need the same few lines copied in, which is the duplication I am trying to avoid. A body inside the interface would avoid the copying, but it needs a recent compiler and runtime, and I cannot assume that for a library of form controls.

So I put the rule in a small static class beside the interface, ElledorValidateMessage, with one method, Build, that takes any IControl. I considered making it an extension method, which would read a little nicer at the call site, but that also depends on the framework version the project targets. An ordinary static method works everywhere and costs callers only a class name. It reads three existing properties and sets none, so using it cannot disturb a control's state.

Take a control with validation active, the title "City" and the message "is required". Today the properties give "City" and "is required" separately, and a form that simply concatenates them shows "Cityis required". Build returns "City: is required". With the title "City:", a form that adds its own colon and space would show "City:: is required", while Build strips the trailing colon first and again returns "City: is required".

Empty parts need a decision, since neither string is guaranteed to be filled in. With an empty or null title, the message comes back alone, without a leading separator. With an empty message, the title comes back alone, so the user at least learns which control failed. If both are empty the result is an empty string. White space around either part is trimmed, so a title of blanks counts as empty, and so does a title that is nothing but a colon.

The elledorValidateActive flag says whether the control is validated at all. A control that is not validated cannot fail, so Build returns an empty string for it even when a message has been set. Build does not judge whether the current value is valid; it only words the failure, and running the check stays with the caller. It also expects a real control: CommonMethods casts with "ctl as IControl", which yields null for foreign controls, so any code that passes such a result on must test it first.

A test can use a bare stub implementing IControl. It should pin the joined text for "City" and for "City:", the title-only and message-only cases, null in each string, and the empty result when elledorValidateActive is false. It is also worth asserting that the title and message properties still hold their original text afterwards. Existing forms see no difference until they call Build, so moving them over can happen one at a time.

@@ -6,6 +6,10 @@
     /// Interface listing all properties and methods common to 
     /// MultiColumnComboBox, MaskedTextBox and ListBox
     /// </summary>
+    /// <remarks>
+    /// Use ElledorValidateMessage.Build to get the complete text to show when validation 
+    /// of a control fails.
+    /// </remarks>
     public interface IControl
     {
         #region Properties 
@@ -50,6 +54,10 @@
         /*string elledorTitle [get,Set]
 				   String   | get,set  |         | True  |  opt  | Appearance  | Title of Control (Usually default to same name as field in DB)
            */
+        /// <summary>
+        /// Title of the control. ElledorValidateMessage.Build puts it in front of
+        /// elledorValidateErrorMsg.
+        /// </summary>
         string elledorTitle { get; set; }
         /*bool elledorValidateActive [get,set]
 				   Bool     | get,set  |         | False |  opt  | Validation  | Whether the control is validated
@@ -59,6 +67,10 @@
         /*string elledorValidateErrorMsg [get,set]
 				   String   | get,set  |         | False |  opt  | Validation  | Validation error message if fails (added to elledorControlTitle)
 		 * */
+        /// <summary>
+        /// Validation error message without the title of the control. The title it is added to
+        /// is elledorTitle, see ElledorValidateMessage.Build for the complete text.
+        /// </summary>
         string elledorValidateErrorMsg { get; set; }
 
         #endregion
@@ -68,4 +80,34 @@
         void elledorClear();
         #endregion
     }
+
+    /// <summary>
+    /// Builds the complete text to show when validation of a control fails
+    /// </summary>
+    public static class ElledorValidateMessage
+    {
+        // Text placed between the title and the validation message
+        private const string Separator = ": ";
+
+        /// <summary>
+        /// Returns elledorTitle followed by elledorValidateErrorMsg. An empty part is left out.
+        /// The result is empty when elledorValidateActive is false.
+        /// </summary>
+        public static string Build(IControl control)
+        {
+            if (!control.elledorValidateActive)
+                return string.Empty;
+
+            // A title may end with a colon of its own, do not show it twice
+            string title = (control.elledorTitle ?? string.Empty).Trim().TrimEnd(':', ' ');
+            string message = (control.elledorValidateErrorMsg ?? string.Empty).Trim();
+
+            if (title.Length == 0)
+                return message;
+            if (message.Length == 0)
+                return title;
+
+            return title + Separator + message;
+        }
+    }
 }
